A challenge's state is worked out separately when a phone answers it and when the web page polls it, and the two disagree. If a phone repeats its answer after the deadline, an already approved challenge comes back as expired and an expiry event is audited, while polling still says approved. When two answers race, the loser is told the opposite of its own choice, even if both approved.

Both paths should follow one rule: a resolved challenge always reports its stored outcome, with no expiry audit. Unanswered challenges still expire as today, and polling results stay the same.

The service answers the question "what state is this challenge in" in three places, and each has its own logic. VerifyChallengeAsync checks ExpiresAt first and then looks at ApprovedAt and RejectedAt. GetStatusAsync goes the other way round, approved, then rejected, then expired, then pending. The branch for a lost transition does not look at the challenge at all and derives a label from the approved argument. The last two differences are visible to whoever holds the phone.

Take a challenge with ExpiresAt at 12:02:00 that is approved at 12:01:00. The phone loses the response and sends its answer again at 12:03:00. Under the present lines challenge.ExpiresAt < now is true, so the method writes a 2FA_EXPIRED audit event and returns ChallengeExpired. A poll at the same moment finds ApprovedAt set and returns "approved" with 12:01:00 as the response time. The phone tells its user that the request ran out while the web page goes ahead.

The audit entry is the more lasting half of that problem. An expiry event describes a challenge nobody answered in time, and here it is recorded for one that was answered. Anyone reading the log later has to reconcile a confirmation and an expiry for the same challenge id. The comment in GetStatusAsync already states the rule I want, that resolution takes precedence over expiry, so the verification path is the one that has to move.

The second case is the race. When the guarded update returns false, the code sets prev to "rejected" if this call approves and "approved" if it rejects. That guess holds only when the two competing answers differ. Two approvals arriving together, for instance a double tap or a retry that overlaps the first request, make the slower one report AlreadyResolved("rejected") although the stored outcome is an approval. Of the two possible races, the one with identical answers seems at least as likely, and it is the one that gets the wrong label.

The cause is the same in both cases: there is no single rule, only copies that have drifted. I could swap the two if blocks in VerifyChallengeAsync and patch the label separately, but the next change to the state logic would again have to be made in several spots. So I put the classification in one private method, DescribeState, which takes the challenge and an instant and returns a status name with the response time. Verification, polling and the race branch all go through it.

The return value is a small private record struct, ChallengeState, with Status, RespondedAt and an IsResolved property. I keep the status as a string and not an enum, because strings are what ChallengeStatusView, AlreadyResolved and Success already take. An enum would need a mapping back to exactly the same names and would add a second place to get them wrong. The four names become private constants with the same values as today's literals, so nothing a client receives changes spelling.

In VerifyChallengeAsync the resolved check now runs first and returns AlreadyResolved(state.Status), and only then does the expired status lead to the audit call and ChallengeExpired. With the example above, the repeat at 12:03:00 gives AlreadyResolved("approved") and no 2FA_EXPIRED event. A challenge with the same deadline that nobody answered still gives the event and ChallengeExpired at 12:03:00. The resolved check still sits ahead of the device lookup, so it stays as cheap as before.

The deadline comparison keeps its strictness. ExpiresAt < now is false when the two are equal, so an unanswered challenge at exactly 12:02:00 counts as pending and the response is still processed, and it is expired from any later instant. Both present copies use that same comparison, so merging them moves no boundary. I carry the remark about it into DescribeState, since that is now the only place where it applies.

For the race I read the challenge again after the update returns false and report what is stored. The object read at the start of the method is no help, because it passed the resolved check and therefore shows no resolution. Changing the repository methods to return the winning status would save a read, but it alters an interface this file does not own, and the extra query happens only when a transition is lost.

That second read can come back without a resolution. The row may be gone, or the repository may hand back an instance it loaded earlier in the same scope; whether it does that still has to be checked. In either case I fall back to the label the code infers today. The update has already said no, so AlreadyResolved remains the right kind of result, and the worst outcome is the present one. I prefer that to inventing a new failure for a situation the caller cannot act on differently.

GetStatusAsync shrinks to a call to DescribeState and the construction of the view. Approved still wins over rejected, the response time still comes from the matching field, and expired and pending still carry null. A challenge approved at 12:01:00 reports "approved" with that time before and after 12:02:00, just as now. The polling endpoint should therefore get the same answers as before.

Callers of VerifyChallengeAsync do notice a difference: a late answer to a resolved challenge moves from ChallengeExpired to AlreadyResolved. Both result types exist already and the endpoint probably maps each of them to its own response, so no new case has to be handled there. The list of branches in the method's documentation gives the old order, so I swap those two entries and say that the resolved branch also applies after the deadline.

The tests should cover the order directly. An approved and a rejected challenge, each answered again past ExpiresAt, must return AlreadyResolved with the stored label and leave the audit log without an expiry event, and polling at that same instant must give the same label. An unanswered challenge past its deadline must still return ChallengeExpired with exactly one 2FA_EXPIRED event. One more case sits at the exact deadline and must get past the expiry check.

For the race, a fake repository can refuse the transition and then show the stored outcome on the second read. All four combinations of sent and stored answer are worth having, because two of them are wrong today and two are right only by inference. A fifth case, where the second read shows nothing resolved, pins the fallback: an approval that loses reports "rejected", a rejection that loses reports "approved". That way nobody later mistakes that line for dead code.

@@ -74,6 +74,22 @@
     public static readonly IReadOnlyList<string> AllowedOperations =
         new List<string>(OperationRequiresBiometric.Keys);
 
+    // Status names of a challenge as callers receive them, through ChallengeStatusView and the
+    // AlreadyResolved and Success results.
+    private const string StatusApproved = "approved";
+    private const string StatusRejected = "rejected";
+    private const string StatusExpired = "expired";
+    private const string StatusPending = "pending";
+
+    /// <summary>
+    /// Estado de un challenge en un instante dado. <c>RespondedAt</c> solo
+    /// tiene valor cuando el challenge ya fue aprobado o rechazado.
+    /// </summary>
+    private readonly record struct ChallengeState(string Status, DateTimeOffset? RespondedAt)
+    {
+        public bool IsResolved => Status is StatusApproved or StatusRejected;
+    }
+
     private readonly IMobileDeviceRepository _devices;
     private readonly IAuthChallengeRepository _challenges;
     private readonly IEd25519Verifier _verifier;
@@ -288,8 +304,9 @@
     /// Verifica y consume una respuesta del movil. Mapea cada rama a un
     /// nombre logico:
     ///   * Challenge desconocido               -> ChallengeNotFound
-    ///   * Pasado ExpiresAt                    -> ChallengeExpired (+ auditoria)
-    ///   * Ya resuelto (approve/reject)        -> AlreadyResolved (anti-replay)
+    ///   * Ya resuelto (approve/reject)        -> AlreadyResolved (anti-replay),
+    ///                                            tambien despues de ExpiresAt
+    ///   * Sin resolver y pasado ExpiresAt     -> ChallengeExpired (+ auditoria)
     ///   * Device desconocido                  -> DeviceNotFound
     ///   * Device de otro user (cross-tenant)  -> DeviceUserMismatch
     ///   * |now - timestampUnixSeconds| &gt; skew  -> TimestampOutOfSkew
@@ -331,9 +348,17 @@
         {
             return new VerifyChallengeResult.ChallengeNotFound();
         }
-        // The comparison is strict, so a response at exactly ExpiresAt is still accepted. Only
-        // expiry is audited among the pre-signature failures.
-        if (challenge.ExpiresAt < now)
+        // This early check lets a resolved challenge fail fast without device lookups or signature
+        // work. The answer is the same before and after ExpiresAt. It does not replace the atomic
+        // guard below.
+        var state = DescribeState(challenge, now);
+        if (state.IsResolved)
+        {
+            return new VerifyChallengeResult.AlreadyResolved(state.Status);
+        }
+        // Only a challenge that nobody resolved can expire. Expiry is the only one of the
+        // pre-signature failures that is audited.
+        if (state.Status == StatusExpired)
         {
             await EmitAuditAsync(
                 "2FA_EXPIRED",
@@ -341,13 +366,6 @@
                 new { challenge_id = challengeId, device_id = deviceId, operation = challenge.Operation },
                 cancellationToken).ConfigureAwait(false);
             return new VerifyChallengeResult.ChallengeExpired();
-        }
-        // This early check lets a resolved challenge fail fast without device lookups or signature
-        // work. It does not replace the atomic guard below.
-        if (challenge.ApprovedAt is not null || challenge.RejectedAt is not null)
-        {
-            var prev = challenge.ApprovedAt is not null ? "approved" : "rejected";
-            return new VerifyChallengeResult.AlreadyResolved(prev);
         }
 
         var device = await _devices.FindByIdAsync(deviceId, cancellationToken).ConfigureAwait(false);
@@ -431,15 +449,16 @@
             : await _challenges.TryMarkRejectedAsync(
                 challengeId, deviceId, signatureBase64, now, cancellationToken).ConfigureAwait(false);
         // A false result here means another writer resolved the challenge between the read and the
-        // update. The prev label is inferred from this call's direction and not read back from
-        // storage.
+        // update. The loser is told what that writer stored, which may well be the same answer
+        // that this call was sending.
         if (!transitioned)
         {
-            var prev = approved ? "rejected" : "approved";
-            return new VerifyChallengeResult.AlreadyResolved(prev);
-        }
-
-        var statusFinal = approved ? "approved" : "rejected";
+            var storedStatus = await ReadStoredResolutionAsync(challengeId, approved, cancellationToken)
+                .ConfigureAwait(false);
+            return new VerifyChallengeResult.AlreadyResolved(storedStatus);
+        }
+
+        var statusFinal = approved ? StatusApproved : StatusRejected;
         _logger.LogInformation(
             "2fa_verify_ok challenge_id={ChallengeId} device_id={DeviceId} status={Status}",
             challengeId, deviceId, statusFinal);
@@ -471,30 +490,8 @@
         }
 
         var now = _time.GetUtcNow();
-        string status;
-        DateTimeOffset? respondedAt = null;
-        // Resolution takes precedence over expiry. A challenge approved before expiring keeps
-        // reporting approved afterwards.
-        if (challenge.ApprovedAt is not null)
-        {
-            status = "approved";
-            respondedAt = challenge.ApprovedAt;
-        }
-        else if (challenge.RejectedAt is not null)
-        {
-            status = "rejected";
-            respondedAt = challenge.RejectedAt;
-        }
-        else if (challenge.ExpiresAt < now)
-        {
-            status = "expired";
-        }
-        else
-        {
-            status = "pending";
-        }
-
-        return new ChallengeStatusView(challenge.Id, status, respondedAt);
+        var state = DescribeState(challenge, now);
+        return new ChallengeStatusView(challenge.Id, state.Status, state.RespondedAt);
     }
 
     public Task<IReadOnlyList<AuthChallenge>> ListPendingAsync(Guid userId, CancellationToken cancellationToken)
@@ -505,6 +502,54 @@
         return _challenges.ListPendingByUserAsync(userId, now, cancellationToken);
     }
 
+    /// <summary>
+    /// Clasifica un challenge en el instante <paramref name="now"/>. Es la
+    /// unica regla de estado del servicio: la usan tanto la verificacion
+    /// como la consulta, para que ambas den siempre la misma respuesta.
+    /// </summary>
+    private static ChallengeState DescribeState(AuthChallenge challenge, DateTimeOffset now)
+    {
+        // Resolution takes precedence over expiry. A challenge approved before expiring keeps
+        // reporting approved afterwards.
+        if (challenge.ApprovedAt is not null)
+        {
+            return new ChallengeState(StatusApproved, challenge.ApprovedAt);
+        }
+        if (challenge.RejectedAt is not null)
+        {
+            return new ChallengeState(StatusRejected, challenge.RejectedAt);
+        }
+        // The comparison is strict, so a challenge at exactly ExpiresAt is still pending.
+        if (challenge.ExpiresAt < now)
+        {
+            return new ChallengeState(StatusExpired, null);
+        }
+        return new ChallengeState(StatusPending, null);
+    }
+
+    /// <summary>
+    /// Relee el challenge tras perder la transicion atomica y devuelve el
+    /// estado que dejo persistido el ganador.
+    /// </summary>
+    private async Task<string> ReadStoredResolutionAsync(
+        Guid challengeId,
+        bool approved,
+        CancellationToken cancellationToken)
+    {
+        var current = await _challenges.FindByIdAsync(challengeId, cancellationToken).ConfigureAwait(false);
+        if (current is not null)
+        {
+            var state = DescribeState(current, _time.GetUtcNow());
+            if (state.IsResolved)
+            {
+                return state.Status;
+            }
+        }
+        // The update was refused but no resolution can be read back. The opposite of this call's
+        // own answer is then the best available label.
+        return approved ? StatusRejected : StatusApproved;
+    }
+
     private static byte[]? TryDecodeBase64(string s)
     {
         try
